Boogie's approach loops (the normal approach clip and the last-battle start clip) ping-pong back and forth at a fixed speed of 1 and never stop turning back on their own. Designers cannot tune how fast the sway runs, and they cannot let the clip stop looping after a few passes without changing code. Both should be settable per prefab in the inspector. The defaults must keep today's behaviour exactly: speed 1 and an endless loop. When a cap is set and reached, the clip should stop turning back and carry on forward.

Right now the looping in AnimeEnd comes from four event cases. Loop_St sets the speed of the "st00_boogie@Semaru" state to 1 and calls Am.Play(). Loop_End sets the same state's speed to -1 and calls Am.Play(). Loop10_St and Loop10_End do the same for "st00_boogie@st10_RastBoogie_St". Because the clip carries both markers, playing forward reaches Loop_End and turns back, and playing backward reaches Loop_St and turns forward again. The result is an endless sway.

There are two gaps. The speed is a literal 1 or -1 in four places, so there is no way to make the sway faster or slower than the authored clip. There is also no end to the loop. Once the clip enters it, only something outside AnimeEnd can move Boogie on. Examples are AnimeCheng("Yarareta"), which the stage 10 code calls to switch to the ending clip, or the component being destroyed. A designer who wants Boogie to sway two or three times and then continue has no option.

I want two inspector fields on the component. LoopSpeed is the magnitude used for both directions and defaults to 1. LoopMax is how many times the loop may turn back; it defaults to 0, meaning endless. A private counter, mLoopCount, tracks the turn-backs. Existing prefabs and scenes probably pick up the initializer values for new serialized fields, so with 1 and 0 nothing changes for content that already exists.

The four cases do the same two things on two clips, so I move the logic into one private helper, LoopTurn(clipName, forward). It works out the speed once. A forward turn sets the state's speed to +speed and calls Am.Play(), which is exactly what Loop_St and Loop10_St do now. A backward turn first checks the cap. If LoopMax is above zero and mLoopCount has reached it, the helper logs and returns without touching the state, so the clip keeps running forward. Otherwise it increments the counter, sets -speed and calls Am.Play(). The four cases then become one-line calls that pass the clip name they already hardcode. The "Loop_St" and "Loop_End" debug logs stay where they are.

Another approach would be to keep the four cases and only swap the literals for the field. That would still leave the cap check written twice, once for each end event, and the two clip pairs would drift apart the next time someone edits one of them. One helper keeps the two loops behaving the same way. I am not changing which clip Am.Play() starts. It is called with no arguments today, and I keep it that way so playback selection stays as it is.

I count turn-backs at the Loop_End side because that is where the loop decides to reverse; Loop_St only restores forward motion. With LoopMax at 2, the first Loop_End raises the count to 1 and reverses, and the second raises it to 2 and reverses. On the third arrival 2 >= 2 holds, so the clip is released. That is two turn-backs, which matches the field's description.

When the loop is released the helper leaves the state alone, so the clip continues at the forward speed Loop_St last set. For the Semaru clip on its first pass that speed is the clip's default, because Start plays it without touching its speed. Later passes run at LoopSpeed. The released clip probably carries on past the Loop_End marker towards its End event, which then reaches the existing End handling and the stage. That still has to be checked against the clips. If a clip ends right at Loop_End, releasing just lets it finish, which is still the honest result of a cap.

Edge cases for the speed. A negative LoopSpeed typed into the inspector would swap the two directions and break the ping-pong, so the helper uses Mathf.Abs. A LoopSpeed of 0 would freeze the clip at the marker, so a magnitude of zero or less falls back to 1. I use the plain <= 0f comparison after Abs. That catches exactly 0, and any tiny positive value is the designer's own choice.

The counter needs a clear scope. Start resets it, so a Boogie that is instantiated again begins fresh. AnimeCheng also resets it in the "Yarareta" case, where the clip is swapped for "st00_boogie@st10_RastBoogie_End". Any turn-backs counted on the start clip belong to the old loop and should not carry over. Only one of the two looping clips ever plays for a given Boogie, because Start picks one, so a single counter covers both.

Callers are not affected. The stage 10 code calls AnimeCheng("Yarareta") on the component, and that still stops Am and plays the ending clip exactly as before; the counter reset is the only thing that changes there. AnimeEnd keeps its signature and its event names, and the End, EXIT_BoogieView and RastBattalEnd cases are untouched. So the reports sent through GC.C_BassStage.Bass_GameAnimationEnd stay the same.

With the defaults (LoopSpeed 1, LoopMax 0), Loop_St sets speed 1 and plays, Loop_End sets speed -1 and plays, and this repeats without end. That is value for value what the four literal cases do now. With LoopSpeed 1.5 and LoopMax 2, Loop_St gives 1.5, the first and second Loop_End each give -1.5 and bump the count to 1 and then 2, and the third Loop_End logs "Loop_Release" and returns, so the clip runs on forward at 1.5. Today the same sequence would simply alternate 1 and -1 forever.

The comments need mending. The header says AnimeEnd may loop a clip by flipping its speed, and it should now mention the speed and the optional cap. The comment inside Loop_St describes speed 1 and -1 literally and will be false once the speed comes from a field, so that explanation moves to the helper. The Loop10_St comment refers to Loop_St and Loop_End, and it stays true once it says the pairing matches.

For tests, a play-mode check should send Loop_St and Loop_End by name to a Boogie with default fields and assert that the Semaru state's speed alternates between exactly 1 and -1. A second test sets LoopMax to 1, sends Loop_End twice, and asserts the speed is negative after the first and still negative after the second with no reversal. A third sets LoopSpeed to -2 and confirms the forward turn still yields +2. A last one sets LoopSpeed to 0 and confirms the fallback to 1.

I leave a few things alone. The stage-selection logic in Start, the voice registration in Awake, OnDestroy, and the End handling with its Destroy(Am) all stay as they are. The loop events only fire while a looping clip plays, which is before End destroys the component, so the helper can use Am the same way the cases do today.

@@ -1,7 +1,8 @@
 /*
  * Picks the character's entrance clip from the stage number, event count and the
  * After_this_fight_was_over_I_marry flag, then reacts to animation events passed in by name.
- * AnimeEnd may loop a clip by flipping its speed, forward the event to the stage object, or on End
+ * AnimeEnd may loop a clip by flipping its speed (LoopSpeed sets the pace, LoopMax optionally caps the
+ * number of turn-backs before the clip runs on forward), forward the event to the stage object, or on End
  * remove the Animation component and report GameOver or the event. AnimeCheng switches to the
  * final-battle ending clip. voice1 is registered in Awake because Start may play it at once.
  */
@@ -19,6 +20,15 @@
 
 	public Animation Am;
 
+	// Pace of the back-and-forth loops. The sign is ignored; 0 or less falls back to 1.
+	public float LoopSpeed = 1f;
+
+	// How many times a loop may turn back at its end marker. 0 keeps it looping endlessly.
+	public int LoopMax = 0;
+
+	// Turn-backs done by the current loop.
+	int mLoopCount = 0;
+
 
 	void Awake(){
 		GC.C_BassGameManager.BoogieViswFlg = true;
@@ -28,6 +38,8 @@
 
 	void Start(){
 		this.gameObject.SetActive(true);
+
+		mLoopCount = 0;
 
 		
 		//ラスト戦「やられた」
@@ -75,10 +87,39 @@
 		switch (EndEvent) {
 		//ラスト戦やられた
 		case "Yarareta":
+			mLoopCount = 0;
 			Am.Stop();
 			Am.Play("st00_boogie@st10_RastBoogie_End");
 			break;
 		}
+	}
+
+	//============================================
+	//ループ折り返し
+	//============================================
+	void LoopTurn( string ClipName ,bool Forward ){
+		// A forward turn runs the clip at +speed and a backward turn at -speed, so alternating the
+		// start and end events moves the clip back and forth.
+		float Speed = Mathf.Abs( LoopSpeed );
+		if( Speed <= 0f ){
+			Speed = 1f;
+		}
+
+		if( Forward ){
+			Am[ClipName].speed = Speed;
+			Am.Play();
+			return;
+		}
+
+		//折り返し上限に達したら前へ抜ける
+		if( LoopMax > 0 && mLoopCount >= LoopMax ){
+			Debug.Log("Loop_Release");
+			return;
+		}
+
+		mLoopCount++;
+		Am[ClipName].speed = -Speed;
+		Am.Play();
 	}
 
 	//============================================
@@ -122,27 +163,23 @@
 			break;
 		case "Loop_St":
 			Debug.Log("Loop_St");
-			// Speed 1 runs the Semaru clip forward and Loop_End sets -1 to run it backward, so
-			// alternating these events moves the clip back and forth.
-			Am["st00_boogie@Semaru"].speed = 1;
-			Am.Play();
+			// Loop_St runs the Semaru clip forward and Loop_End runs it backward until LoopMax is
+			// reached.
+			LoopTurn( "st00_boogie@Semaru" ,true );
 			break;
 		case "Loop_End":
 			Debug.Log("Loop_End");
-			Am["st00_boogie@Semaru"].speed = -1;
-			Am.Play();
+			LoopTurn( "st00_boogie@Semaru" ,false );
 			break;
 			
 			//ラスト戦専用
 		case "Loop10_St":
 			// Same forward and backward pairing as Loop_St and Loop_End, for the last-battle start
 			// clip.
-			Am["st00_boogie@st10_RastBoogie_St"].speed = 1;
-			Am.Play();
+			LoopTurn( "st00_boogie@st10_RastBoogie_St" ,true );
 			break;
 		case "Loop10_End":
-			Am["st00_boogie@st10_RastBoogie_St"].speed = -1;
-			Am.Play();
+			LoopTurn( "st00_boogie@st10_RastBoogie_St" ,false );
 			break;
 
 		}
